When the database fails while an old information block is reading its sites, the first access throws, but later accesses quietly return an empty or partial list as if it were complete. Code that saves the block afterwards could take that list for the truth. A failed read must never be remembered; the next access should try again.

Database failures while reading the sites, the section count or the section tree also don't say which block was involved. They should surface as an InvalidOperationException naming the block's identifier and what was being read, with the database error attached. Successful reads must not change.

The Sites getter uses a null field as its sign that nothing has been read yet. The trouble is the order of work: it puts a new empty list into that field first, and only then creates the command, runs the query and adds the rows. From the first statement on, the object already looks loaded. If anything after that throws, the exception leaves the getter but the field keeps whatever the list holds at that moment.

Take a block with identifier 7 whose sites are "s1" and "s2". If ExecuteReader fails, the first access throws and the field holds an empty list. The second access finds the field non-null, skips the query and returns zero sites. If the failure comes after one row instead, the second access returns just "s1". In neither case does anything tell the caller that the answer is wrong, and it stays wrong for as long as the object lives.

This matters beyond display. The old block manager checks iblock.Sites against null and runs a site command with the block's identifier, so it probably writes the list back when a block is saved. A list emptied by a passing database fault is not null and would go through that check. I cannot say exactly what ends up stored without going through that manager, but handing it a false list is a risk this class should not create.

The cure for the remembered failure is to fill a local list and give it to the field only when the whole read has succeeded. I move the query into a private method that returns the list, so the getter is reduced to a null test and one assignment. If the method throws, the assignment never happens, the field stays null, and the next access queries again. For block 7, the second access then returns both sites if the database has recovered, or throws again if it has not.

I could keep the code in place and reset the field to null in a catch block. That works only for the exceptions the catch covers, and it leaves a window in which the field holds a half-filled list. With the local list, the guarantee does not depend on the kind of exception at all. A conversion error while reading a row is just as harmless to the field as a lost connection.

SectionsCount does not have the same defect. It assigns its field from the result of ExecuteScalar, so a failed query leaves the field negative and the next access tries again. What it lacks is context: the database error goes up as it is, and nothing in this getter adds which block was being counted. On a page that touches several blocks, a timeout there is hard to tie to any one of them. GetTree is in the same position, since it returns the result of GetList directly.

For these three reads I therefore translate database errors into an InvalidOperationException whose text names the part being read and the block's identifier, followed by the database's own message. For the count of block 7 with a cause saying "Timeout expired", today's caller sees just "Timeout expired"; afterwards it sees "Could not read the number of sections of information block 7: Timeout expired". The cause is kept as the inner exception, so its type, number and stack remain available to whoever handles it.

I use the identifier and not the name in the text. Both SQL queries select by the identifier and GetTree filters on it, so it is exactly the value needed to repeat the read by hand. The name is raw text that can be long, and two blocks may well share one. An error message is better served by the short value that settles the matter.

I catch DbException and nothing broader. It is the base class of the SQL Server client's SqlException, so timeouts, lost connections and missing tables are covered without tying this class to one provider. Catching every exception would also dress up programming mistakes as read failures, and those are easier to find in their original form. The one new import is System.Data.Common, where DbException lives.

One thing still has to be checked: whether the command wrapper or the section manager already turns provider errors into some exception of its own. If either does, that exception will pass through unchanged and the text will not gain the block's identifier there. The fix to the site list holds regardless, because it does not rely on the catch.

The change of exception type is the part a caller could notice. Code that catches SqlException around one of these reads will no longer match and has to look at InnerException. I accept that because the class is marked obsolete and probably has few such handlers left, and because a property getter that fails with an InvalidOperationException is ordinary .NET behaviour. A search for catch blocks around Sites, SectionsCount and GetTree should still come first. I also document the exception on each of the three members.

The successful paths keep their behaviour. The SQL texts, the parameter and the order in which rows are added are the same. Sites still returns the list instance it has stored, so a caller that adds a site to it and reads the property again finds the addition. A block without sites still gets an empty list, and that empty list is remembered, because an empty result is a valid answer and not a failure. GetTree still sorts by LeftMargin and applies the depth limit only when maxDepth is above 0.

The three catches share one small helper that builds the exception, so the wording cannot drift between them. It returns the exception and leaves the throw to the caller, which lets the compiler see that each catch ends the method. The class summary says that sites and the section count are read on first use; that remains true for good reads, but I extend it to say that a failed read is reported and tried again, since that is now a promise of the class.

A test should pin the retry first: make the site query fail once, expect the InvalidOperationException, let the query succeed, and expect the full list from the same object. A second case should fail after the first row, since that is the one that yields a believable but short list today. For the count and the tree, the test should check that the message contains the block's identifier and that InnerException is the very error the database raised. A last case should confirm that a block with no sites returns an empty list without throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 
 using Nordenex.DataLayer;
 using Nordenex.Services.Text;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Information block as the old managers read it; its sites and its number of sections are
-	/// read on first use.
+	/// read on first use. A read that fails is reported with the identifier of the block and is
+	/// not remembered: the next use reads again.
 	/// </summary>
 	[Obsolete("use BXIBlock instead")]
 	public class BXInfoBlockOld
@@ -162,24 +164,15 @@
 		/// <summary>
 		/// The identifiers of the sites of the block, read from b_IBlockInSite.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The database failed while the sites were read; the database error is the inner exception.
+		/// </exception>
 		public List<string> Sites
 		{
 			get
 			{
 				if (sites == null)
-				{
-					sites = new List<string>();
-					using (BXSqlCommand cmd = new BXSqlCommand())
-					{
-						cmd.CommandText = "SELECT bs.SiteId FROM b_IBlockInSite bs WHERE bs.IBlockId = @IBlockId";
-						cmd.Parameters.Add(BXDatabaseHelper.CreateInputParam("@IBlockId", SqlDbType.Int, iblockId));
-						using (BXSqlDataReader reader = cmd.ExecuteReader())
-						{
-							while (reader.Read())
-								sites.Add(reader.ValueRaw<string>(0));
-						}
-					}
-				}
+					sites = LoadSites();
 				return sites;
 			}
 		}
@@ -187,19 +180,15 @@
 		/// <summary>
 		/// The number of sections of the block, at any depth.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The database failed while the sections were counted; the database error is the inner exception.
+		/// </exception>
 		public int SectionsCount
 		{
 			get
 			{
 				if (sectionsCount < 0)
-				{
-					using (BXSqlCommand cmd = new BXSqlCommand())
-					{
-						cmd.CommandText = "SELECT COUNT(*) FROM b_IBlockSection s WHERE s.IBlockId = @IBlockId";
-						cmd.Parameters.Add(BXDatabaseHelper.CreateInputParam("@IBlockId", SqlDbType.Int, iblockId));
-						sectionsCount = (int)cmd.ExecuteScalar();
-					}
-				}
+					sectionsCount = LoadSectionsCount();
 				return sectionsCount;
 			}
 		}
@@ -208,13 +197,79 @@
 		/// The sections of the block, each parent before its children.
 		/// </summary>
 		/// <param name="maxDepth">The deepest level to return; 0 or less returns every level.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The database failed while the sections were read; the database error is the inner exception.
+		/// </exception>
 		public BXInfoBlockSectionCollectionOld GetTree(int maxDepth)
 		{
 			BXFormFilter filter = new BXFormFilter(new BXFormFilterItem("IBlockId", iblockId, BXSqlFilterOperators.Equal));
 			if (maxDepth > 0)
 				filter.Add(new BXFormFilterItem("DepthLevel", maxDepth, BXSqlFilterOperators.LessOrEqual));
 
-			return BXInfoBlockSectionManagerOld.GetList(filter, new BXOrderBy_old("LeftMargin", "Asc"));
+			try
+			{
+				return BXInfoBlockSectionManagerOld.GetList(filter, new BXOrderBy_old("LeftMargin", "Asc"));
+			}
+			catch (DbException ex)
+			{
+				throw CreateReadException("the section tree", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the sites into a new list, so that a read that fails half-way leaves nothing behind.
+		/// </summary>
+		private List<string> LoadSites()
+		{
+			List<string> result = new List<string>();
+			try
+			{
+				using (BXSqlCommand cmd = new BXSqlCommand())
+				{
+					cmd.CommandText = "SELECT bs.SiteId FROM b_IBlockInSite bs WHERE bs.IBlockId = @IBlockId";
+					cmd.Parameters.Add(BXDatabaseHelper.CreateInputParam("@IBlockId", SqlDbType.Int, iblockId));
+					using (BXSqlDataReader reader = cmd.ExecuteReader())
+					{
+						while (reader.Read())
+							result.Add(reader.ValueRaw<string>(0));
+					}
+				}
+			}
+			catch (DbException ex)
+			{
+				throw CreateReadException("the sites", ex);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Counts the sections of the block in the database.
+		/// </summary>
+		private int LoadSectionsCount()
+		{
+			try
+			{
+				using (BXSqlCommand cmd = new BXSqlCommand())
+				{
+					cmd.CommandText = "SELECT COUNT(*) FROM b_IBlockSection s WHERE s.IBlockId = @IBlockId";
+					cmd.Parameters.Add(BXDatabaseHelper.CreateInputParam("@IBlockId", SqlDbType.Int, iblockId));
+					return (int)cmd.ExecuteScalar();
+				}
+			}
+			catch (DbException ex)
+			{
+				throw CreateReadException("the number of sections", ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed read; it names the block and keeps the database error.
+		/// </summary>
+		private InvalidOperationException CreateReadException(string what, DbException cause)
+		{
+			return new InvalidOperationException(
+				String.Format("Could not read {0} of information block {1}: {2}", what, iblockId, cause.Message),
+				cause);
 		}
 	}
 }
